Every hero damage handler (HeroDamLabel1, HeroDamLabel2, HeroDamLabelFinal and HeroDamLabelFinal2) starts with its own copy of the same nested block that picks the hero's hit animation from the attack and defence buffs. The copies re-test conditions the outer branch has already settled. One ShockBoth branch can never run. Any change to the hit reaction has to be made four times and can easily drift between handlers.

The hit-reaction choice should be decided in one place and read plainly. It must keep exactly the same on-screen result: the same PowerUpObj activation and the same trigger for every buff combination.

Each of the four hero damage methods opens with an identical block of about twenty lines. If heroATKInB is positive, it tests again whether heroATKInB is positive and heroDEFInB is positive. If so it activates PowerUpObj and sets ShockBoth. Otherwise it tests heroATKInB a third time, activates PowerUpObj and sets ShockAttack. If heroATKInB is not positive but heroDEFInB is, it tests whether both are positive again and would set ShockBoth. Otherwise it sets ShockDefend. With neither buff positive it sets plain Shock. Only HeroDamLabel1 carries a comment that explains the rule. The other three just say they use the same choice, and the file's readers have to take that on trust by comparing the copies.

Reading the conditions exactly, the logic collapses a great deal. Inside the `heroATKInB > 0` branch the inner `heroATKInB > 0` checks are always true. The block is therefore just: PowerUpObj on, then ShockBoth if heroDEFInB is positive, else ShockAttack. Inside the `else if (heroDEFInB > 0)` branch, heroATKInB is known to be zero, negative or NaN. So `heroATKInB > 0 && heroDEFInB > 0` can never hold and that ShockBoth line is dead. The `else if (heroDEFInB > 0)` after it is always true there, so the branch always sets ShockDefend. The effective rule has four outcomes and needs two comparisons, not the eight per copy that the code contains.

The cost is not speed, since these comparisons are trivial. It is that the rule lives in four places and one of them looks like it handles a case the others do not. Someone tuning the reaction, for example to show PowerUpObj on a defence-only buff as well, has to find and change all four copies identically. Missing one would make HeroDamLabelFinal react differently from HeroDamLabel1 for the same buffs, with no compile error to catch it. The unreachable ShockBoth line also invites a wrong fix, because it suggests the defence path sometimes plays ShockBoth.

I will give the rule a single home: one method on the component that gets the hero's Animator once and applies the simplified decision. Each of the four handlers replaces its block with a call to that method. The call stays in exactly the same position, as the first statement, before any damage is computed. The explanatory comment that currently sits in HeroDamLabel1 moves onto the new method's summary, so the rule is documented where it is decided. The "uses the same buff-driven animation choice" comments in the other three handlers go away, because the call itself says that.

I considered starting it through Invoke like the follow-up popups, but that is the wrong tool. The existing blocks run synchronously at the top of each handler, in the same frame, before heroHp changes. Invoke with a zero delay would still defer the trigger rather than run it inline, which would be a visible ordering change. A plain call keeps the timing identical. It also means the method is not looked up by name, so it carries none of the silent-rename risk that HeroDamLabel and the other Invoke targets have.

I also considered folding the hero panel redraw into a shared method in the same pass, since that part is duplicated across these handlers too. I am keeping it out. HeroHealLabel1 redraws the panel but resets f_skillGage and its bar, while the damage handlers reset f_MskillGage. Merging those needs its own careful look and does not belong to the hit-reaction problem. The enemy-side handlers are also left alone. They have no buff-driven choice, and whether a slot plays Shock differs between EnemyDamLabel1 and EnemyDamLabel2, probably on purpose for multi-hit sequencing.

A worked example shows the outcomes line up. With heroATKInB 2.5 and heroDEFInB 1.5, the present code enters the first branch, its first inner test is true, and it turns on PowerUpObj and sets ShockBoth. The new method sees a positive attack buff, turns on PowerUpObj, sees a positive defence buff and sets ShockBoth. That is the same object change and the same trigger.

A second example covers the defence path. With heroATKInB 0 and heroDEFInB 1.5, the present code skips the first branch and enters the `else if`. Its inner both-positive test is false because 0 is not greater than 0, and the following test is true, so it sets ShockDefend and leaves PowerUpObj untouched. The new method skips the attack branch, takes the defence branch and sets ShockDefend, again without touching PowerUpObj. The battle tests set heroDEFInB to 1.5 and call HeroDamLabel1 under both bonusDam 0 and bonusDam 1. With the attack buff presumably left at zero, that test path produces ShockDefend before and after, and its damage results do not move at all.

The edge values behave the same because the comparisons are the same strict `> 0` tests. An attack buff of exactly 0, or a negative one such as -1.7, is not positive, so PowerUpObj stays as it is and the choice falls to the defence buff. A NaN buff fails every comparison. In the present code that drops to plain Shock when both are NaN, and the new method does the same because both of its tests are false. One buff positive and the other NaN also matches: a positive attack with a NaN defence gives PowerUpObj plus ShockAttack in both versions.

The one reordering is that the Animator is fetched before PowerUpObj is activated, rather than after. GetComponent only looks up a component and has no side effect, and the old code fetched it inside each branch anyway. So setting the trigger after the activation, as before, gives the same observable sequence. Each call still sets exactly one trigger, so no handler ends up with two triggers queued on the same hit.

Nothing that callers rely on changes. The four public handler names, their Invoke targets (HeroDamLabel, HeroDamLabel22, EnemyHealLabel2, HeroBloodAni), the damage formulas and the label and bar updates all stay exactly as they are. The new method is not public because nothing outside this component needs to drive the hero's hit reaction on its own. It uses only UnityEngine types already in use here, Animator and the existing PowerUpObj and HeroAttackMotion fields, so no new import is needed. Being a partial class, the new name must not clash with another part. PlayHeroHitMotion is specific enough that a clash is unlikely, though it still has to be checked across the other BattleManager files before building.

A test worth pinning down drives the four buff combinations through at least two different handlers and checks that they agree. Positive/positive should give PowerUpObj active with ShockBoth, positive/non-positive PowerUpObj active with ShockAttack, non-positive/positive ShockDefend with PowerUpObj unchanged, and non-positive/non-positive Shock. Running the same matrix through HeroDamLabel1 and HeroDamLabelFinal is exactly the agreement the duplication used to put at risk. The existing HeroDamLabel1 damage checks should keep passing untouched, since no formula is involved.

Overall the handlers shrink by roughly twenty lines each. Each now reads as animation, then damage, then popup, then panel, instead of burying its purpose under a block that has to be checked against three siblings. The rule is stated once in a comment that sits directly on the code that enforces it.

@@ -19,27 +19,8 @@
 	/// </summary>
 	public void HeroDamLabel1()
 	{
-		// Chooses the hero hit animation from the buffs. A positive attack buff shows PowerUpObj
-		// and plays ShockBoth when the defence buff is also positive, otherwise ShockAttack. A
-		// positive defence buff alone plays ShockDefend, and no positive buff plays plain Shock.
-		if (heroATKInB > 0) {
-			if (heroATKInB > 0 && heroDEFInB > 0) {
-				PowerUpObj.SetActive (true);
-				HeroAttackMotion.GetComponent<Animator> ().SetTrigger ("ShockBoth"); 
-			} else if (heroATKInB > 0) {
-				PowerUpObj.SetActive (true);
-				HeroAttackMotion.GetComponent<Animator> ().SetTrigger ("ShockAttack"); 
-			}
-		} 
-		else if (heroDEFInB > 0) {
-			if (heroATKInB > 0 && heroDEFInB > 0) {
-				HeroAttackMotion.GetComponent<Animator> ().SetTrigger ("ShockBoth"); 
-			} else if (heroDEFInB > 0) {
-				HeroAttackMotion.GetComponent<Animator> ().SetTrigger ("ShockDefend"); 
-			}
-		} else {
-			HeroAttackMotion.GetComponent<Animator>().SetTrigger("Shock"); 
-		}
+		// Plays the hit reaction that matches the current attack and defence buffs.
+		PlayHeroHitMotion();
 
 		if(bonusDam < 1)
 		{
@@ -159,25 +140,7 @@
 	/// </summary>
 	public void HeroDamLabel2()
 	{
-		// Uses the same buff-driven animation choice as HeroDamLabel1.
-		if (heroATKInB > 0) {
-			if (heroATKInB > 0 && heroDEFInB > 0) {
-				PowerUpObj.SetActive (true);
-				HeroAttackMotion.GetComponent<Animator> ().SetTrigger ("ShockBoth"); 
-			} else if (heroATKInB > 0) {
-				PowerUpObj.SetActive (true);
-				HeroAttackMotion.GetComponent<Animator> ().SetTrigger ("ShockAttack"); 
-			}
-		} 
-		else if (heroDEFInB > 0) {
-			if (heroATKInB > 0 && heroDEFInB > 0) {
-				HeroAttackMotion.GetComponent<Animator> ().SetTrigger ("ShockBoth"); 
-			} else if (heroDEFInB > 0) {
-				HeroAttackMotion.GetComponent<Animator> ().SetTrigger ("ShockDefend"); 
-			}
-		} else {
-			HeroAttackMotion.GetComponent<Animator>().SetTrigger("Shock"); 
-		}
+		PlayHeroHitMotion();
 
 		int totalATKPlusB = GameManager.instance.totalAtk + (int)(heroATKInB + 0.5f);
 
@@ -237,25 +200,7 @@
 	/// </summary>
 	public void HeroDamLabelFinal()
 	{
-		// Uses the same buff-driven animation choice as the other hero damage methods.
-		if (heroATKInB > 0) {
-			if (heroATKInB > 0 && heroDEFInB > 0) {
-				PowerUpObj.SetActive (true);
-				HeroAttackMotion.GetComponent<Animator> ().SetTrigger ("ShockBoth"); 
-			} else if (heroATKInB > 0) {
-				PowerUpObj.SetActive (true);
-				HeroAttackMotion.GetComponent<Animator> ().SetTrigger ("ShockAttack"); 
-			}
-		} 
-		else if (heroDEFInB > 0) {
-			if (heroATKInB > 0 && heroDEFInB > 0) {
-				HeroAttackMotion.GetComponent<Animator> ().SetTrigger ("ShockBoth"); 
-			} else if (heroDEFInB > 0) {
-				HeroAttackMotion.GetComponent<Animator> ().SetTrigger ("ShockDefend"); 
-			}
-		} else {
-			HeroAttackMotion.GetComponent<Animator>().SetTrigger("Shock"); 
-		}
+		PlayHeroHitMotion();
 
 		int totalATKPlusB = GameManager.instance.totalAtk + (int)(heroATKInB + 0.5f);
 		
@@ -303,25 +248,7 @@
 	/// </summary>
 	public void HeroDamLabelFinal2()
 	{
-		// Uses the same buff-driven animation choice as the other hero damage methods.
-		if (heroATKInB > 0) {
-			if (heroATKInB > 0 && heroDEFInB > 0) {
-				PowerUpObj.SetActive (true);
-				HeroAttackMotion.GetComponent<Animator> ().SetTrigger ("ShockBoth"); 
-			} else if (heroATKInB > 0) {
-				PowerUpObj.SetActive (true);
-				HeroAttackMotion.GetComponent<Animator> ().SetTrigger ("ShockAttack"); 
-			}
-		} 
-		else if (heroDEFInB > 0) {
-			if (heroATKInB > 0 && heroDEFInB > 0) {
-				HeroAttackMotion.GetComponent<Animator> ().SetTrigger ("ShockBoth"); 
-			} else if (heroDEFInB > 0) {
-				HeroAttackMotion.GetComponent<Animator> ().SetTrigger ("ShockDefend"); 
-			}
-		} else {
-			HeroAttackMotion.GetComponent<Animator>().SetTrigger("Shock"); 
-		}
+		PlayHeroHitMotion();
 		
 		// The sum is already a whole number, so Mathf.Round and the +0.5 cast both return it
 		// unchanged. For example, 17 stays 17 and Dampoint becomes 85.
@@ -364,6 +291,31 @@
 		
 		//소울버스트 초기화
 		f_MskillGage = 0.0f;
+	}
+	
+	/// <summary>
+	/// Chooses the hero hit animation from the buffs. A positive attack buff shows PowerUpObj and
+	/// plays ShockBoth when the defence buff is also positive, otherwise ShockAttack. A positive
+	/// defence buff alone plays ShockDefend, and no positive buff plays plain Shock. Every hero
+	/// damage method calls this first, before any damage is applied.
+	/// </summary>
+	void PlayHeroHitMotion()
+	{
+		Animator heroAnimator = HeroAttackMotion.GetComponent<Animator> ();
+
+		if (heroATKInB > 0) {
+			PowerUpObj.SetActive (true);
+
+			if (heroDEFInB > 0) {
+				heroAnimator.SetTrigger ("ShockBoth");
+			} else {
+				heroAnimator.SetTrigger ("ShockAttack");
+			}
+		} else if (heroDEFInB > 0) {
+			heroAnimator.SetTrigger ("ShockDefend");
+		} else {
+			heroAnimator.SetTrigger ("Shock");
+		}
 	}
 	
 	/// <summary>
